The scene-view plot shows the difficulty curve and the hard threshold as two separate lines, but not where they meet. Tuning the curve parameters means judging that crossing by eye. Please mark where the curve first reaches the hard level, and report the enemy count at that point.

Draw_Difficulty_Curve walks `segments = enemies / iteration` points. At each step it places the point at `d / maxDifficulty * up.y`, then adds `k` to `d` and shrinks `k` by `factorOfCurve`. Draw_Hard draws a horizontal red line at `hardLevel / maxDifficulty * up.y`. Nothing relates the two, so the question a designer actually asks has no answer in the plot or in the inspector: after how many enemies does the level turn hard?

The loop already holds `d` at the start of every point, and it has the point's x. So the natural place to answer is inside that loop, on the first point whose starting `d` is at least `hardLevel`. Draw_Hard only knows the threshold, not the curve, so it is the wrong place. Recomputing the series in closed form would duplicate the step logic and could drift from it. I'll store the answer as `s * iteration` in a public `hardStartEnemy` field, so it shows in the inspector next to `hardLevel`. I'll also draw a magenta vertical line at that x, gated by a `markHardStart` toggle that defaults to on. The field resets to -1 at the start of every redraw, so a curve that never reaches the threshold reads -1 and draws no marker.

Edge cases: if `difficulty` already starts at or above `hardLevel`, point 0 matches and the result is 0 at `left.x`. Only the point starts are tested, the same values the yellow spheres and `diffText` use. The final end of the last segment is not a point and is not counted. The existing drawing, label logic and colours of the curve are untouched. The marker sets its own colour before the sphere and line reset theirs.

With the game scene's values (difficulty 0.2, k 0.0135, factor 0.97, hardLevel 0.36) and the default 500 enemies over iteration 20, there are 25 points. The start value is about 0.356 at point 14 and about 0.365 at point 15. So `hardStartEnemy` becomes 300 and the marker sits at x = -5 + 0.4 * 15 = 1. Today the same settings show no marker and no number. With factorOfDifficulty set to 0, `d` stays at 0.2, and the result is -1 with no marker. A test should pin these two cases.

@@ -19,6 +19,8 @@
 
     [Header("Threshold")]
     public float hardLevel; // below this line it's gona be easy, above --- hard
+    public bool markHardStart = true; // draw a marker where the curve first reaches hardLevel
+    public int hardStartEnemy = -1; // enemy at which the curve first reaches hardLevel, -1 if never
 
     [Header("Axis size")]
     public Vector3 left;
@@ -65,10 +67,22 @@
         // points is about 0.89 and can never exceed 4.
         int segments = enemies / iteration;
         float stepX = (right.x - left.x) / segments;
+        hardStartEnemy = -1;
 
         for (int s = 0; s < segments; s++)
         {
             Vector3 currentPoint = new Vector3(left.x + stepX * s, d / maxDifficulty * up.y, 0);
+            // The first point whose value at its start reaches hardLevel marks where the level turns hard.
+            if (hardStartEnemy < 0 && d >= hardLevel)
+            {
+                hardStartEnemy = s * iteration;
+                if (markHardStart)
+                {
+                    Gizmos.color = Color.magenta;
+                    Gizmos.DrawLine(new Vector3(currentPoint.x, 0, 0), new Vector3(currentPoint.x, up.y, 0));
+                    Gizmos.DrawWireSphere(currentPoint, 0.05f);
+                }
+            }
             // The label shows the value at the start of the point that contains timeline.
             if (timeline / iteration == s)
             {
